The board always reappears centred, slightly high, on the screen under the mouse pointer. A user who drags it to a corner, or onto a second monitor, finds it back in the middle the next time it opens, both within a session and after a restart. Only its size is remembered today.

The panel should reopen where the user last put it, across restarts too. It should be pulled fully onto the screen, and fall back to centring when that spot is on another screen. There should be a simple way to centre it again. Self tests must keep today's placement.

Today ShowPanel computes the location from scratch on every call. It takes the working area of the screen under the cursor, shrinks Width and Height so at least 24 pixels of slack remain, and sets Location to the centred spot lifted by a twentieth of the area height. Whatever the user did with the window since the last show is thrown away. The constructor's ResizeEnd handler saves only "Width Height" to window.txt, and SavedSize reads it back. So the size survives, but the place never does, not even between two shows in the same session.

The need follows from how the board is used. It pops up over other work, and someone who keeps it docked at the right edge of a wide monitor has to drag it back every time. Centring is a fine default for a first show, but it should not override a choice the user made deliberately.

I will keep a remembered place as a nullable point, _placed, where null means "centre as before". It is loaded at construction from its own small file, place.txt, holding "x y". I am not folding the coordinates into window.txt. SavedSize insists on exactly two integers, so a third and fourth value would make an older build fall back to 940 by 640 and lose the saved size. A separate file leaves the existing format exactly as it is. The reader, SavedPlace, mirrors SavedSize: null under a self test, null on a missing or unreadable file, null unless there are exactly two integers. Unlike SavedSize it applies no lower bound, because a monitor left of or above the primary one has negative coordinates. "-1500 200" must give (-1500, 200).

Detecting a user placement is where the existing code already helps. WinForms raises ResizeEnd when the user finishes a move by the title bar as well as a resize by an edge, and never for a Location set from code. So the constructor's lambda becomes a call to a new RememberBounds. It still writes the size, guarded by the self-test check exactly as now. The catch-and-ignore for write failures stays.

A plain resize from the right or bottom edge also raises ResizeEnd, and should not pin the panel where ShowPanel happened to centre it. So I record in _shownAt the location ShowPanel assigned. RememberBounds adopts the current Location as _placed, and writes place.txt, only when it differs from _shownAt. A resize from the left or top edge moves the origin too. I count that as placing the window, which matches what the user sees.

Placement moves into a helper, PlaceOn(area), used by ShowPanel after the existing shrink step. If there is a remembered place, it checks whether the panel's centre at that spot would fall inside the current working area. If it would, the corner is clamped so no edge sticks out. If not, the code centres exactly as now.

Take a 1920 by 1040 working area at the origin and a 940 by 640 panel. With nothing remembered, both the present and new code give x = (1920-940)/2 = 490 and y = (1040-640)/2 - 52 = 148. Now suppose the user once left the panel at (1200, 600). Today it still opens at (490, 148). With the new lines the centre would be at (1670, 920), which lies inside the area. The corner is clamped to at most 1920-940 = 980 and 1040-640 = 400, so the panel opens at (980, 400), flush with the bottom-right corner.

I chose the centre test over "the whole rectangle fits" on purpose. A window dragged a little past a screen edge should come back snug to that edge, not jump to the middle. I chose it over Screen.FromPoint of the saved corner because the cursor's screen already decides which monitor the panel appears on today, and that must keep working. If the pointer is on a different monitor from the remembered spot, the centre check fails and the panel centres on the pointer's screen. The remembered place is kept, so going back to the first monitor restores it.

One edge of the clamp needs care. MinimumSize is 380 by 380. On a tiny working area the shrink step cannot get below that, so area.Right - Width could fall below area.Left, and Math.Clamp throws when its minimum exceeds its maximum. I take the maximum of area.Left and area.Right - Width as the upper bound, and likewise vertically. The panel then sits at the area's left or top edge instead of crashing the show.

There has to be a way back to centring without editing files. The window has a caption and MaximizeBox is false, so double-clicking the title bar currently does nothing useful. I will override WndProc and treat WM_NCLBUTTONDBLCLK on HTCAPTION as "forget the place". That clears _placed, deletes place.txt unless a self test runs, and re-centres the window on its current screen through the same PlaceOn. File.Delete does not throw for a missing file, and any other failure is ignored like the other writes. Every other message goes to base.WndProc unchanged. I also set _shownAt after re-centring, so a following edge resize does not pin the centred spot.

Self tests must stay deterministic. SavedPlace returns null when _selfTestDir is set, and RememberBounds returns before touching either file or _placed. So a self test always gets the centred placement it gets now. That matters even though WebToScreen maps through PointToScreen and would cope with any location. The doc comment on _selfTestDir, which says the window size is neither read nor saved, has to say the same of the place. The comment in ShowPanel that walks through the centring arithmetic moves to PlaceOn, where that arithmetic now lives.

Callers are unaffected in signature. HostForm and the self-test code call ShowPanel(reason, view) and HidePanel exactly as before. The show message through Emit, Show, ForceForeground, Activate and the focus call keep their order. Only the Location they see may differ when the user has placed the panel.

A test should pin down a few things. PlaceOn with no remembered place reproduces (490, 148) for the example area. A remembered (1200, 600) comes out at (980, 400). A remembered point whose panel centre lies outside the area, for example (-1500, 200) with the area at the origin, falls back to centring. SavedPlace should accept negative integers and reject one-value or three-value files. A resize that leaves Location equal to _shownAt must not create place.txt.

@@ -25,7 +25,7 @@
     /// </summary>
     private readonly HostForm _host;
     /// <summary>
-    /// When non-null, a self test is running. The window size is neither read nor saved, saved
+    /// When non-null, a self test is running. The window size and place are neither read nor saved, saved
     /// state is not loaded, deactivation does not hide the panel, and WebView2 user data goes under
     /// this folder.
     /// </summary>
@@ -62,6 +62,17 @@
     /// loads it again.
     /// </summary>
     private readonly System.Windows.Forms.Timer _watch = new() { Interval = 20000 };
+    /// <summary>
+    /// Where the user last moved the panel, or null to centre it on the screen under the cursor.
+    /// Loaded from PlaceFile at start and updated when a move or resize by the user ends away from
+    /// the spot ShowPanel chose.
+    /// </summary>
+    private Point? _placed;
+    /// <summary>
+    /// The location ShowPanel last gave the window. A ResizeEnd that leaves the window here was a
+    /// plain resize from the right or bottom edge and does not count as placing it.
+    /// </summary>
+    private Point _shownAt;
 
     /// <summary>
     /// Read by ApplyTheme: dark and light force that look, and any other value follows the system.
@@ -83,13 +94,9 @@
         FormBorderStyle = FormBorderStyle.Sizable;
         MinimumSize = new Size(380, 380);
         Size = SavedSize();
-        ResizeEnd += (_, _) =>
-        {
-            if (_selfTestDir == null)
-            {
-                try { File.WriteAllText(SizeFile, $"{Width} {Height}"); } catch { /* next time */ }
-            }
-        };
+        _placed = SavedPlace();
+        // ResizeEnd also follows a drag of the title bar, so it covers moves as well as resizes.
+        ResizeEnd += (_, _) => RememberBounds();
         KeyPreview = true;
         Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath ?? Application.ExecutablePath);
         Controls.Add(_web);
@@ -127,6 +134,43 @@
         }
         catch { /* defaults */ }
         return new Size(940, 640);
+    }
+
+    private static string PlaceFile => Path.Combine(Program.DataDir, "place.txt");
+
+    /// <summary>
+    /// Returns null under a self test, when the file is missing or unreadable, or when it does not
+    /// hold exactly two integers. Negative values are kept, since a screen left of or above the
+    /// primary one has negative coordinates. For example, "-1500 200" gives (-1500, 200).
+    /// </summary>
+    private Point? SavedPlace()
+    {
+        try
+        {
+            if (_selfTestDir == null && File.Exists(PlaceFile))
+            {
+                string[] p = File.ReadAllText(PlaceFile).Split(' ');
+                if (p.Length == 2 && int.TryParse(p[0], out int x) && int.TryParse(p[1], out int y))
+                    return new Point(x, y);
+            }
+        }
+        catch { /* centred */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs when the user finishes moving or resizing the window. The size always goes to
+    /// SizeFile. The location becomes the new _placed only if it differs from where ShowPanel put
+    /// the window, and it goes to PlaceFile as "x y". Nothing is remembered under a self test.
+    /// </summary>
+    private void RememberBounds()
+    {
+        if (_selfTestDir != null) return;
+        try { File.WriteAllText(SizeFile, $"{Width} {Height}"); } catch { /* next time */ }
+        if (Location == _shownAt) return;
+        _placed = Location;
+        _shownAt = Location;
+        try { File.WriteAllText(PlaceFile, $"{Left} {Top}"); } catch { /* next time */ }
     }
 
     internal void ApplyTheme()
@@ -262,6 +306,19 @@
         base.SetVisibleCore(value);
     }
 
+    protected override void WndProc(ref Message m)
+    {
+        // A double click on the title bar, which would maximise a normal window, forgets the
+        // remembered place and centres the panel again.
+        const int WmNcLButtonDblClk = 0x00A3, HtCaption = 2;
+        if (m.Msg == WmNcLButtonDblClk && (int)m.WParam == HtCaption)
+        {
+            ForgetPlace();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // A user close only hides the panel; other close reasons go through to the base handling.
@@ -280,14 +337,13 @@
 
     internal void ShowPanel(string reason, string? view = null)
     {
-        // First shrinks the panel to leave at least 24 pixels of slack, then centres it slightly
-        // high. For a 1920x1040 working area at the origin and a 940x640 panel, x is (1920-940)/2
-        // = 490 and y is (1040-640)/2 - 52 = 148.
+        // First shrinks the panel to leave at least 24 pixels of slack, then places it on the
+        // screen under the cursor, at the remembered place or centred.
         Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
         Width = Math.Min(Width, area.Width - 24);
         Height = Math.Min(Height, area.Height - 24);
-        Location = new Point(area.Left + (area.Width - Width) / 2,
-            area.Top + (area.Height - Height) / 2 - area.Height / 20);
+        Location = PlaceOn(area);
+        _shownAt = Location;
         Show();
         NativeMethods.ForceForeground(Handle);
         Activate();
@@ -301,6 +357,44 @@
     internal void HidePanel()
     {
         if (Visible) Hide();
+    }
+
+    /// <summary>
+    /// Picks the panel's top-left corner within a working area. A remembered place is used when the
+    /// centre of the panel, put there, would fall inside the area; it is then pulled in so that no
+    /// edge sticks out. Otherwise the panel is centred slightly high. For a 1920x1040 working area
+    /// at the origin and a 940x640 panel, the centred spot is x = (1920-940)/2 = 490 and
+    /// y = (1040-640)/2 - 52 = 148, and a remembered (1200, 600) is pulled in to (980, 400).
+    /// </summary>
+    private Point PlaceOn(Rectangle area)
+    {
+        if (_placed is Point p)
+        {
+            Point mid = new(p.X + Width / 2, p.Y + Height / 2);
+            // The upper bounds never drop below the area's edge, even when the minimum size keeps
+            // the panel wider or taller than a tiny working area.
+            if (area.Contains(mid))
+                return new Point(
+                    Math.Clamp(p.X, area.Left, Math.Max(area.Left, area.Right - Width)),
+                    Math.Clamp(p.Y, area.Top, Math.Max(area.Top, area.Bottom - Height)));
+        }
+        return new Point(area.Left + (area.Width - Width) / 2,
+            area.Top + (area.Height - Height) / 2 - area.Height / 20);
+    }
+
+    /// <summary>
+    /// Drops the remembered place, deletes PlaceFile outside a self test, and centres the panel on
+    /// the screen it is on.
+    /// </summary>
+    private void ForgetPlace()
+    {
+        _placed = null;
+        if (_selfTestDir == null)
+        {
+            try { File.Delete(PlaceFile); } catch { /* next time */ }
+        }
+        Location = PlaceOn(Screen.FromControl(this).WorkingArea);
+        _shownAt = Location;
     }
 
     // Loading the page again re-reads everything the host stores and rebuilds
